The mail server connection check always polls every five minutes, so sites that want less background CPU load cannot slow it down. Let administrators set the interval in whole minutes through an optional registry value, OffLineModeInterval, beside the existing switch. It must never drop below five minutes or exceed one day; missing or unreadable values keep five.

The class summary says it polls every five minutes, and startOffLineModeTimer bears that out: it builds the Timer straight from OFFLINE_MODE_TIMER_INTERVAL. The only setting I find beside it is the on/off value behind REGVAL_OFFLINEMODE, so a machine where the repeated check is unwelcome load has no way to space it out. The registry key named by REGKEY_OFFLINEMODEPATH already holds the switch, so a second value there is the natural place for administrators to look. The application's configuration object would be another option, but it would split two closely related settings over two stores.

I read the value once, at the point where the timer is created, and leave the field as the default and lower bound. Reading it on every tick would allow live changes, but then a running timer would have to be re-timed, which is more than the need calls for. A new value therefore takes effect when a timer is next created. The lifecycle manager constructs this class in a field initializer, so a failing registry read must not escape; I log it and fall back to the default.

The arithmetic needs care. Minutes multiplied by 60000 can overflow an int, and a large negative number could even wrap to a positive interval, so the multiplication is done in long and clamped before the cast. The one-day ceiling also keeps the result well inside what the timer accepts. Going through Convert.ToString and int.TryParse lets both a numeric and a text registry value work, and an absent value becomes an empty string that fails to parse.

With 15 in the registry, the timer today still gets 300000 ms; afterwards it gets 900000. With 2 it stays at 300000, and with 100000 it is held at 86400000. Tests should pin those three, plus a missing value, a non-numeric text and a large negative number, all of which should give five minutes. The summary's fixed "every five minutes" stops being accurate, so it has to mention the setting too.

@@ -8,7 +8,8 @@
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.Lifecycle
 {
     /// <summary>
-    /// Polls every five minutes; with the registry switch on it starts or stops the lifecycle
+    /// Polls every five minutes, or less often if the registry sets a longer interval;
+    /// with the registry switch on it starts or stops the lifecycle
     /// observer depending on the mail server connection, otherwise it only logs the state.
     /// </summary>
     public class OfflineDetect
@@ -29,6 +30,7 @@
 
         private static readonly string REGKEY_OFFLINEMODEPATH = "SOFTWARE\\Siemens\\PridaLor\\Fusion";
         private static readonly string REGVAL_OFFLINEMODE = "OffLineModeDetection";
+        private static readonly string REGVAL_OFFLINEMODE_INTERVAL = "OffLineModeInterval"; // optional, in minutes
 
         public OfflineDetect()
         {
@@ -49,13 +51,33 @@
 
         }
 
+        // Polling interval in ms: five minutes is the default and the lower bound, one day the upper bound.
+        private int readTimerInterval()
+        {
+            try
+            {
+                RegistryKey regKeyReader = OpenRegKeyEx(Registry.LocalMachine, REGKEY_OFFLINEMODEPATH);
+                int minutes;
+                if (regKeyReader != null && int.TryParse(Convert.ToString(regKeyReader.GetValue(REGVAL_OFFLINEMODE_INTERVAL)), out minutes))
+                {
+                    // calculate in long, a large number of minutes would overflow an int
+                    return (int)Math.Max(OFFLINE_MODE_TIMER_INTERVAL, Math.Min(minutes * 60000L, 24 * 60 * 60000L));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.error("Error during reading the offline mode interval  {0}", new[] { ex });
+            }
+            return OFFLINE_MODE_TIMER_INTERVAL;
+        }
+
         private void startOffLineModeTimer()
         {
             // Repeated activate calls keep the existing timer instead of adding a second one.
             if (offlineModeStatusTimer == null)
             {
                 // start timer that will check the exchange connnectivity cyclic
-                offlineModeStatusTimer = new Timer(OFFLINE_MODE_TIMER_INTERVAL);
+                offlineModeStatusTimer = new Timer(readTimerInterval());
                 offlineModeStatusTimer.Elapsed += offLineModeStatusTimer_Elapsed;
                 offlineModeStatusTimer.AutoReset = true;
                 offlineModeStatusTimer.Enabled = true;
